The gap closing actions cannot be asked in advance whether they would do anything. A test-only call to close the gap at a clicked time always comes back as success, even on a track without a single gap. A test-only call to close the gaps of the selection is worse, because it really closes them. Make both actions answer a test-only call truthfully and leave the sequence untouched, so a menu can disable the entry when there is nothing to close. A real selection close should also report whether it succeeded. Which gaps a real call closes must not change.

The handlers here take a testOnly flag, and the dispatcher passes it through to both gap actions. The flag is meant to let a caller find out whether an action is available without performing it. For gap closing that promise is broken in two opposite ways, and both can be read straight from the code.

In DoEditAction_gapClose, a test call returns result before anything has been looked at. The comment there says so plainly: success without checking anything. Whatever track and time the caller passes, the answer is the same, so a context menu built on it can only show the entry as enabled. The commands further down already receive testOnly, but that value can never be true by the time they are reached.

In the selection action the flag is ignored. The handler checks the clip index and calls CloseMutilGaps, which takes no argument and ends in ExecuteCommand with both flags false. A caller that only asks therefore gets its gaps closed. CloseMutilGaps also returns nothing, so the bool from ExecuteCommand is dropped and the result never learns what happened, on a real call either.

The simplest repair would be to delete the early return and hand testOnly down to the commands. I want that, but I do not think it is enough on its own. ExecuteCommand with testOnly set probably asks the command's CanDo, and I have to assume that a close-all-gaps command may agree for any valid track, gaps or not. The clip times are at hand, so the model can establish whether there is a gap first and consult the command second. An entry is then available only when both agree.

The basic question is whether there is empty time directly in front of a clip. That matches how the code addresses gaps already: a click before the first clip lists clip 0, and a click between clip i and its successor lists i + 1. So the new HasGapBeforeClip measures from the end of the previous clip, or from time 0 for the first one, to the start of the clip in question.

Those times are doubles, so an exact comparison would be fragile: two touching clips could differ by a rounding error and look like a gap. I count a difference as a gap only when it exceeds half of VideoFormat.FrameLength. With a frame length of 0.04 s, anything up to 0.02 s is treated as touching, while a one-frame gap is still found. The tolerance affects only the test answer; a real call still goes to the command as before.

Three places build a close-gaps command almost identically: the leading gap, the gap between neighbours, and the selection. Adding the test logic to each would triple it, so I gather them in CloseGapsBeforeClips, which takes the track list, performs the gap check when testing, and runs the command in Ripple mode. CloseGapBeforeClip wraps the single-clip case. The only difference for a real call is that the selection now assigns TrackList after the sequence and edit mode, the order the two click branches already use.

Closing a whole track stays separate, because it uses a different command and the model's current EditMode instead of Ripple. CloseTrackAllGap gains an optional testOnly parameter, and a test call first requires HasGapInTrack to find at least one gap. The default of false keeps any existing call without the argument compiling and behaving as it does now. I treat CloseMutilGaps the same way, and changing its return from void to bool does no harm to a call that ignores the value.

The early exits in the click handler need care. They return result as it stands, and result starts as a success, which is the wrong answer to a question about availability. Instead of touching each exit, I set CanDo to false at the start of a test call. Only a branch that reaches a command can then turn it true. A real call skips that assignment, so its early exits return exactly what they return today.

Take a track with clips at 0–5 s and 5–9 s and a test call at 3 s. Under the present lines the answer is success. Under the new ones the time matches no gap, so the whole-track path is taken; the distance in front of clip 0 is 0 and in front of clip 1 is also 0, neither exceeds half a frame, and CanDo is false. The same call as a real run still hands the close-all-gaps command to ExecuteCommand with both flags false.

Now take clips at 0–5 s and 8–12 s with a time of 6 s. The neighbour branch lists clip 1, the distance in front of it is 3 s, and a test call then returns what the command itself answers. If the second clip is group-selected and the selection action is tested on it, today the command actually runs and can close those 3 s. With the change the same list is checked, the command is only asked, and the clip stays at 8 s.

For a real selection close I deliberately store the returned bool in CanDo, as the other handlers do with ExecuteCommand. A caller will notice this: after a successful close the result now says so. I consider it part of the same need, since an action that can say in advance whether it would work should also say afterwards whether it did. With nothing group-selected, CloseMutilGaps returns false without creating a command.

One subtlety remains in the selection. A real call passes every group-selected clip, including those without a gap in front, and I keep that list whole instead of filtering it, so the command sees what it sees today. A test call needs just one of them to have a gap. There is also an assumption worth checking: the whole-track command probably closes the space before the first clip too. If it does not, a track with only that space could be offered as closable unless the command's own answer rules it out.

Tests should pin down that a test-only call on either action leaves every clip time unchanged, that contiguous clips give CanDo false, and that a track index at or past the track count gives false for a test. They should cover a leading gap, a gap between neighbours and a click inside a clip while another gap exists elsewhere on the track. A difference below half a frame should count as no gap and one full frame as a gap. Finally, a real call on each path should produce the same clip positions as before, and a real selection close should carry the command's outcome in its result.

@@ -6,7 +6,8 @@
  * CreateCommand, bind it to GetSequence() and an edit mode, and hand it to ExecuteCommand with
  * whether the action is DO and the testOnly flag, storing the outcome in CanDo. Time freezes and
  * gap closing depart from this: they run commands directly, call the OnTimeFreeze callback, or
- * pick between closing one gap and closing every gap in a track.
+ * pick between closing one gap and closing every gap in a track. A testOnly call to a gap closing
+ * action leaves the sequence alone and reports in CanDo whether there is a gap to close.
  */
 using Braveren.RenroTia.Api;
 using Braveren.TaltaNia;
@@ -455,20 +456,105 @@
 
         /// <summary>
         /// Closes every gap in one track through a close-all-gaps command; an index at or past the
-        /// track count returns false with no command made.
-        /// </summary>
-        bool CloseTrackAllGap(uint trackIndex)
+        /// track count returns false with no command made. With testOnly nothing is closed and the
+        /// return value tells whether the track has a gap that can be closed.
+        /// </summary>
+        bool CloseTrackAllGap(uint trackIndex, bool testOnly = false)
         {
             if (trackIndex >= Sequence.GetTrackCount())
+                return false;
+
+            // Only a test looks for gaps first; a real run always goes to the command.
+            if (testOnly && !HasGapInTrack(Sequence.GetTrack(trackIndex)))
                 return false;
 
             ISequenceCloseAllGapsCommand closeCommand = CreateCommand<ISequenceCloseAllGapsCommand>();
             closeCommand.uTrack = trackIndex;
             closeCommand.SetEditMode(EditMode);
             closeCommand.SetSequence(GetSequence());
-            // Both flags passed to ExecuteCommand are false: the one that other handlers set from
-            // actionType == DO, and testOnly.
-            return ExecuteCommand(closeCommand, false, false);
+            // The first flag, which other handlers set from actionType == DO, is always false here.
+            return ExecuteCommand(closeCommand, false, testOnly);
+        }
+
+        /// <summary>
+        /// Tells whether empty time lies directly in front of a clip, measured from the end of the
+        /// clip before it, or from time 0 for the first clip.
+        /// </summary>
+        private bool HasGapBeforeClip(ITrack track, uint clipIndex)
+        {
+            double gapStart = 0;
+            if (clipIndex > 0)
+                gapStart = track.GetClipTime(clipIndex - 1, 1);
+            double clipStart = track.GetClipTime(clipIndex, 0);
+
+            // Clips up to half a frame apart count as touching, so rounding in the clip times is
+            // not taken for a gap: with a frame length of 0.04 s, 0.02 s or less is no gap.
+            return clipStart - gapStart > (double)VideoFormat.FrameLength / 2;
+        }
+
+        /// <summary>
+        /// Tells whether any clip of the track has a gap in front of it; a missing or empty track
+        /// has none.
+        /// </summary>
+        private bool HasGapInTrack(ITrack track)
+        {
+            if (track == null)
+                return false;
+
+            uint trackLength = track.GetTrackLength();
+            for (uint i = 0; i < trackLength; i++)
+            {
+                if (HasGapBeforeClip(track, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the listed clips has a gap in front of it.
+        /// </summary>
+        private bool HasGapBeforeClips(List<CloseGapClipListInTrack> trackList)
+        {
+            foreach (CloseGapClipListInTrack clipList in trackList)
+            {
+                ITrack track = Sequence.GetTrack(clipList.uTrackIndex);
+                foreach (uint clipIndex in clipList.ClipIndexList)
+                {
+                    if (HasGapBeforeClip(track, clipIndex))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the gaps in front of the listed clips with one ripple close-gaps command. With
+        /// testOnly nothing is closed and the return value tells whether there is a gap to close.
+        /// </summary>
+        private bool CloseGapsBeforeClips(List<CloseGapClipListInTrack> trackList, bool testOnly)
+        {
+            if (testOnly && !HasGapBeforeClips(trackList))
+                return false;
+
+            ISequenceCloseGapsCommand closeCommand = CreateCommand<ISequenceCloseGapsCommand>();
+            closeCommand.SetSequence(GetSequence());
+            closeCommand.SetEditMode(SequenceEditMode.Ripple);
+            closeCommand.TrackList = trackList;
+            return ExecuteCommand(closeCommand, false, testOnly);
+        }
+
+        /// <summary>
+        /// Closes, or with testOnly only checks, the gap in front of a single clip.
+        /// </summary>
+        private bool CloseGapBeforeClip(uint trackIndex, uint clipIndex, bool testOnly)
+        {
+            CloseGapClipListInTrack closeGapClipListInTrack = new CloseGapClipListInTrack();
+            closeGapClipListInTrack.uTrackIndex = trackIndex;
+            closeGapClipListInTrack.ClipIndexList = new List<uint>();
+            closeGapClipListInTrack.ClipIndexList.Add(clipIndex);
+            List<CloseGapClipListInTrack> trackList = new List<CloseGapClipListInTrack>();
+            trackList.Add(closeGapClipListInTrack);
+            return CloseGapsBeforeClips(trackList, testOnly);
         }
 
         /// <summary>
@@ -484,10 +570,10 @@
             IEditActionResult result = EditActionResultBase.SuccessResult;
             var param = parameter as EditActionParameterSelect;
 
-            // A test call returns success without checking anything, so the checks below apply
-            // only to real runs.
+            // A test call counts as unavailable until one of the branches below finds a gap that
+            // can be closed, so the early returns report that there is nothing to close.
             if (testOnly)
-                return result;
+                result.CanDo = false;
 
             if (param.StartTrack >= Sequence.GetTrackCount())
                 return result;
@@ -507,17 +593,7 @@
             // first clip's start closes the gap in front of clip 0.
             if (posTime < track.GetClipTime(0, 0))
             {
-                CloseGapClipListInTrack closeGapClipListInTrack = new CloseGapClipListInTrack();
-                closeGapClipListInTrack.uTrackIndex = trackIndex;
-                closeGapClipListInTrack.ClipIndexList = new List<uint>();
-                closeGapClipListInTrack.ClipIndexList.Add(i);
-                List<CloseGapClipListInTrack> trackList = new List<CloseGapClipListInTrack>();
-                trackList.Add(closeGapClipListInTrack);
-                ISequenceCloseGapsCommand closeCommand = CreateCommand<ISequenceCloseGapsCommand>();
-                closeCommand.SetSequence(GetSequence());
-                closeCommand.SetEditMode(SequenceEditMode.Ripple);
-                closeCommand.TrackList = trackList;
-                result.CanDo = ExecuteCommand(closeCommand, false, testOnly);
+                result.CanDo = CloseGapBeforeClip(trackIndex, i, testOnly);
                 return result;
             }           
             // For clips at 0–5 s and 8–12 s, a time of 6 s lies strictly between the end of clip 0
@@ -530,33 +606,24 @@
                 // after the last clip matches no pair.
                 if (posTime > currEndTime && posTime < nextStartTime)
                 { 
-                    CloseGapClipListInTrack closeGapClipListInTrack = new CloseGapClipListInTrack();
-                    closeGapClipListInTrack.uTrackIndex = trackIndex;
-                    closeGapClipListInTrack.ClipIndexList = new List<uint>();
-                    closeGapClipListInTrack.ClipIndexList.Add(i + 1);
-                    List<CloseGapClipListInTrack> trackList = new List<CloseGapClipListInTrack>();
-                    trackList.Add(closeGapClipListInTrack);
-                    ISequenceCloseGapsCommand closeCommand = CreateCommand<ISequenceCloseGapsCommand>();
-                    closeCommand.SetSequence(GetSequence());
-                    closeCommand.SetEditMode(SequenceEditMode.Ripple);
-                    closeCommand.TrackList = trackList;
-                    result.CanDo = ExecuteCommand(closeCommand, false, testOnly);
+                    result.CanDo = CloseGapBeforeClip(trackIndex, i + 1, testOnly);
                     break;
                 }
             }
             // The loop reaches trackLength - 1 only when no gap matched, and then the whole
             // track's gaps are closed; a single-clip track skips the loop and always lands here.
             if (i >= trackLength - 1)
-                result.CanDo = CloseTrackAllGap(trackIndex);
+                result.CanDo = CloseTrackAllGap(trackIndex, testOnly);
 
             return result;
         }
 
         /// <summary>
         /// Builds one close-gaps command covering every group-selected clip on every track, listing
-        /// clip indices per track in ascending order.
-        /// </summary>
-        private void CloseMutilGaps()
+        /// clip indices per track in ascending order, and returns its outcome. With testOnly
+        /// nothing is closed and the return value tells whether there is a gap to close.
+        /// </summary>
+        private bool CloseMutilGaps(bool testOnly = false)
         {
             List<CloseGapClipListInTrack> trackList = new List<CloseGapClipListInTrack>();
 
@@ -582,13 +649,9 @@
 
             // With nothing group-selected no command is created.
             if (trackList.Count == 0)
-                return;
-
-            ISequenceCloseGapsCommand closeCommand = CreateCommand<ISequenceCloseGapsCommand>();
-            closeCommand.TrackList = trackList;
-            closeCommand.SetSequence(GetSequence());
-            closeCommand.SetEditMode(SequenceEditMode.Ripple);
-            ExecuteCommand(closeCommand, false, false);
+                return false;
+
+            return CloseGapsBeforeClips(trackList, testOnly);
         }
 
         /// <summary>
@@ -602,8 +665,10 @@
             if (param.TrackIndex >= Sequence.GetTrackCount())
                 return result;
             ITrack track = Sequence.GetTrack(param.TrackIndex);
+            // A test call only asks whether the selection has a gap to close; a real run closes the
+            // gaps and reports the command's outcome.
             if (track != null && param.ClipIndex < track.GetTrackLength())
-                CloseMutilGaps();
+                result.CanDo = CloseMutilGaps(testOnly);
             return result;
         }
 
